The mission panel's bars don't track the mission list well. When there are fewer missions than bars, the spare bars keep whatever they showed before, so stale missions stay on screen. When there are more missions than bars, the refresh throws partway through. Finishing a mission also goes unnoticed: its check mark simply appears, with nothing that draws the eye, and the panel never says how far along the player is. The panel should show exactly the current missions, give a visible highlight when a mission completes, and show a completed-out-of-total count.

Today RefreshView fetches the counter list from MissionManager once and caches it. It then walks the counters with a loop bounded by m_counterList.Count, indexing m_infoBars[i] for each one. For every counter it switches the dot and check mark from IsComplete and writes MissionDesc into the bar's text. Nothing else about a bar is touched.

Two problems follow directly from that loop. It is bounded by the counters, not the bars, so any bar at an index at or past the counter count is never visited. If the prefab has three bars and the manager hands back two counters, the third bar keeps whatever dot, check mark and text it had from the prefab or from an earlier, longer list. The comment above the loop only asks that m_infoBars have enough entries. Nothing enforces that, so four counters against three bars ends in an IndexOutOfRangeException at m_infoBars[3], and the rest of RefreshView never runs. That includes the ads icon update at the end.

The third problem is about feedback rather than correctness. A completed mission flips from dot to check mark and nothing more happens. The panel does not remember what it showed last time, so it cannot tell "this just finished" from "this finished long ago". It also shows no overall progress, even though it already has every counter in hand.

I want to rewrite the population part of RefreshView around the bars instead of the counters. First I take one pass over the counters. It reads IsComplete once per counter into a bool array and counts how many are complete. Then I loop over m_infoBars. A bar whose index has a counter is shown and filled as before. A bar without a counter is hidden. Counters beyond the last bar are not listed, but they still count towards the totals, so the progress text reflects the real mission set even when the layout is too short for it.

Hiding a bar needs something to hide. InfoBar today holds only m_checkMark, m_dot and m_text. I add an optional m_root GameObject. When it is assigned, SetVisible toggles it. When it is not, which is the case for every existing prefab until someone wires it, SetVisible falls back to switching the text object and turning off both the dot and the check mark. For a visible bar RefreshView sets the dot and check mark again right afterwards, so the fallback never leaves them in a wrong combination. The comment saying they never show together stays true. I prefer this over requiring a root, because a null root must not break a panel that works today.

For the highlight, the panel keeps m_lastCompleteStates, a bool array indexed like m_counterList. A counter is newly complete when its current state is true, a previous state exists at that index, and that previous state is false. In that case the bar's optional m_completeAnim gets a "Complete" trigger. That follows the trigger style the ads icon already uses with "Flash" and "Normal". If no animator is assigned, PlayComplete does nothing, so the highlight is opt-in per prefab.

When the previous states should be taken matters most. If the snapshot were updated on every call, a cooldown refresh that arrives while the panel is hidden would consume the transition. Init subscribes RefreshView to onCooldonwRefresh in Awake and never unsubscribes, so such calls can arrive while the panel is hidden. The player would then open the panel and see a plain check mark. So I gate both playing the highlight and storing the snapshot on isActiveAndEnabled. Bar contents still update while hidden, but the "last seen" state only advances on refreshes the player could actually see. OnEnable calls RefreshView, and isActiveAndEnabled is already true there, so reopening the panel compares against what was shown last time and highlights what finished in between.

A freshly fetched list must not light up every already-complete mission. So when m_counterList is null and gets refetched, I reset m_lastCompleteStates to null. The first visible refresh then just records the states and plays nothing. Init, which also clears the cache, clears the states for the same reason. The all-complete branch, which drops the list, drops the states too. If the list is fetched while the panel is hidden, the states stay null until the first visible refresh. Completions in that gap are not highlighted. I accept that, because there is no earlier visible state to compare against.

For the progress text I add an optional m_progressText serialized field and a small ShowProgress helper. It writes "completed/total" with string.Format and hides the text when the total is zero. A missing reference is simply skipped, like m_cooldownText in OnCooldown. I use digits only and no TextHelper key, because a new key might not exist in the localisation tables, and the numbers need no translation. In the all-complete branch I call ShowProgress(0, 0), so the count disappears alongside m_infoNode and the all-complete message takes over.

An example with three bars and two counters, the first incomplete and the second complete. Under the present lines, bars 0 and 1 get their dot and check mark and bar 2 is left as it was. Under the new lines, bar 2 is hidden and the progress text reads "1/2". Suppose the first mission then completes and a visible refresh runs. Today bar 0 just switches to the check mark. With the new code, bar 0 switches and its animator receives "Complete", because the stored state at index 0 is false. The text becomes "2/2". A later visible refresh with nothing changed plays nothing, because the stored state is now true.

A second example, four counters and three bars. Today the loop throws at m_infoBars[3] and IsShowAdsIcon is never updated. With the new loop bounded by m_infoBars.Length, three bars are filled, and the fourth counter still counts in the progress text, for example "2/4". The ads icon is refreshed as before.

One behaviour change is visible to callers. When GetCounterList returns null or an empty list and not everything is complete, the old code left every bar untouched. Now all bars are hidden and the progress text is hidden. An empty mission list shown as a column of old missions was wrong anyway. RefreshView keeps its signature and still ends by setting IsShowAdsIcon. The tests that call OnBtnCDClick and RefreshView on the found panel behave the same, apart from the bar visibility above.

The header comment needs to describe hidden bars, the highlight and the progress text. The loop comment that asked for enough bars is no longer true, so it is rewritten. The Init comment now also mentions the reset completion states.

A test should pin down several things: spare bars are hidden; surplus counters no longer throw and are counted; the first refresh of a new list plays no highlight; a counter going from incomplete to complete between two active refreshes triggers exactly once; and a completion that happened while the panel was inactive is highlighted on the next enable, not lost.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's mission list, or an all-complete message once MissionManager reports that
  * every mission is done. Each mission counter gets one bar, which shows either a dot or a check
- * mark plus a description. Init subscribes to MissionManager's cooldown-tick and cooldown-refresh
+ * mark plus a description. Bars without a counter are hidden, a mission that became complete since
+ * the panel last refreshed while active plays its bar's completion highlight, and an optional
+ * progress text shows how many of the listed missions are complete. Init subscribes to
+ * MissionManager's cooldown-tick and cooldown-refresh
  * events, so the cooldown text and the whole view update from those callbacks, and OnEnable
  * redraws the view as well. The counter list is cached between refreshes and dropped once all
  * missions are complete, so a fresh list is fetched the next time. The ads icon and the cooldown
@@ -35,7 +38,14 @@
     [SerializeField]
     private Text m_allCompleteText;
 
+    [SerializeField]
+    private Text m_progressText;
+
     private List<MissionDataCounter> m_counterList;
+
+    // Completion state of each counter as of the last refresh made while the panel was active,
+    // indexed like m_counterList. Null until such a refresh has happened for the current list.
+    private bool[] m_lastCompleteStates;
 
     public bool IsShowAdsIcon {
 
@@ -80,8 +90,9 @@
         }
 
         // Clearing the cache makes the next RefreshView fetch a new counter list from
-        // MissionManager.
+        // MissionManager and start without earlier completion states.
         m_counterList = null;
+        m_lastCompleteStates = null;
     }
 
     void OnEnable() {
@@ -103,30 +114,81 @@
             // description are read live from its counter object.
             if (m_counterList == null) {
                 m_counterList = MissionManager.Instance.GetCounterList();
-            }
-            if (m_counterList != null && m_counterList.Count > 0) {
-
-                // Bars pair with counters by index, so m_infoBars needs at least as many entries
-                // as there are counters.
-                for (int i = 0, size = m_counterList.Count; i < size; ++i) {
-                    InfoBar infoBar = m_infoBars[i];
-                    MissionDataCounter counter = m_counterList[i];
-                    
-                    // The dot and check mark never show together: an incomplete counter shows the
-                    // dot, a complete one shows the check mark.
-                    infoBar.m_dot.SetActive(!counter.IsComplete);
-                    infoBar.m_checkMark.SetActive(counter.IsComplete);
-                    infoBar.m_text.text = counter.MissionDesc;
+
+                // A new list starts without earlier completion states, so nothing in it counts as
+                // newly complete on its first refresh.
+                m_lastCompleteStates = null;
+            }
+
+            int counterCount = (m_counterList != null) ? m_counterList.Count : 0;
+            bool[] completeStates = new bool[counterCount];
+            int completeCount = 0;
+            for (int i = 0; i < counterCount; ++i) {
+                completeStates[i] = m_counterList[i].IsComplete;
+                if (completeStates[i]) {
+                    ++completeCount;
                 }
             }
+
+            // Bars pair with counters by index. A bar without a counter is hidden, and a counter
+            // without a bar still counts towards the progress text but is not listed.
+            // Highlights only play, and states are only recorded, while the panel is active, so a
+            // mission completed while it is hidden is highlighted the next time it is shown.
+            bool canHighlight = isActiveAndEnabled;
+            for (int i = 0, size = m_infoBars.Length; i < size; ++i) {
+                InfoBar infoBar = m_infoBars[i];
+                bool hasCounter = i < counterCount;
+                infoBar.SetVisible(hasCounter);
+                if (hasCounter == false) {
+                    continue;
+                }
+
+                MissionDataCounter counter = m_counterList[i];
+                bool isComplete = completeStates[i];
+
+                // The dot and check mark never show together: an incomplete counter shows the
+                // dot, a complete one shows the check mark.
+                infoBar.m_dot.SetActive(!isComplete);
+                infoBar.m_checkMark.SetActive(isComplete);
+                infoBar.m_text.text = counter.MissionDesc;
+
+                // A counter is newly complete when the last recorded refresh saw it incomplete.
+                bool isNewlyComplete = isComplete
+                    && m_lastCompleteStates != null
+                    && i < m_lastCompleteStates.Length
+                    && m_lastCompleteStates[i] == false;
+                if (canHighlight && isNewlyComplete) {
+                    infoBar.PlayComplete();
+                }
+            }
+
+            if (canHighlight) {
+                m_lastCompleteStates = completeStates;
+            }
+            ShowProgress(completeCount, counterCount);
         }
         else {
             m_counterList = null;
+            m_lastCompleteStates = null;
+            ShowProgress(0, 0);
         }
         
         // The ad icon state is refreshed on every call, whether or not all missions are complete.
         IsShowAdsIcon = Singleton<ADManager>.Instance().HasVideoAd();
 
+    }
+
+    // Shows how many of the listed missions are complete, as "completed/total". The text is hidden
+    // when there is no mission list to count.
+    private void ShowProgress(int completeCount, int totalCount) {
+        if (m_progressText == null) {
+            return;
+        }
+        bool hasMissions = totalCount > 0;
+        m_progressText.gameObject.SetActive(hasMissions);
+        if (hasMissions) {
+            m_progressText.text = string.Format("{0}/{1}", completeCount, totalCount);
+        }
     }
 
     /// <summary>
@@ -145,8 +207,30 @@
 
     [Serializable]
     private class InfoBar {
+        public GameObject m_root;
         public GameObject m_checkMark;
         public GameObject m_dot;
         public Text m_text;
+        public Animator m_completeAnim;
+
+        // Shows or hides the whole bar. Without a root object, the dot, check mark and text are
+        // switched one by one; RefreshView sets dot and check mark again for a visible bar.
+        public void SetVisible(bool visible) {
+            if (m_root != null) {
+                m_root.SetActive(visible);
+                return;
+            }
+            m_text.gameObject.SetActive(visible);
+            if (visible == false) {
+                m_dot.SetActive(false);
+                m_checkMark.SetActive(false);
+            }
+        }
+
+        public void PlayComplete() {
+            if (m_completeAnim != null) {
+                m_completeAnim.SetTrigger("Complete");
+            }
+        }
     }
 }
